Filling one puzzle buff entry takes three calls, one for the entry and one for each selection flag. Each call redraws the whole entry, so the same cost item is drawn three times, and a reused entry briefly gets the marks left from its previous use. A change of selection alone also redraws the cost item, which has not changed.

Let the parent supply an entry with both flags, or both flags alone, in a single redraw. Flag changes should only switch the selection marks. Existing calls must keep working, and a null entry must still be ignored.

The entry keeps three pieces of state that a parent sets: the pool entry with its cost item, the selected flag, and the not-selectable flag. Each has its own setter, and every setter ends in _refresh. That method shows the common item window, hands it the cost item again, and then switches goSelectShow and goNotSelectShow. So there is one redraw path, and it always does everything, whatever has actually changed.

The cost shows up when a parent fills an entry completely. Take an item with both flags false and call setInfo with an entry that has a cost item, then setIsSelect(true), then setIsNotSelect(false). Under the present lines setItemInfo runs three times with the same cost item, and both groups of marks are switched three times. Only the first setItemInfo call brings anything new, and only the second switch of the marks changes what they show.

There is also an ordering effect. Suppose the item still has its selected flag true from an earlier entry and now receives a different one that should be unselected. Today setInfo draws the new entry with goSelectShow enabled, and only the following setIsSelect(false) turns it off. The final picture is right, but the item passes through a state that belongs to neither entry. The parent has no call that avoids this, short of assigning the plain properties first and relying on setInfo to draw them.

Selection changes on their own have the other half of the problem. GUIWndPuzzleBuffLuck toggles an item with setIsSelect(!IsSelect), so each accepted toggle redraws the cost item although only a mark moves. When a limit is reached, the parent probably sets the not-selectable flag on many items in one go, and each of those calls repeats the same work. Nothing about the cost item depends on either flag.

I want two things, then: a way to pass everything at once, and a redraw that matches what changed. I split the drawing along the line it already has. _refreshItem shows the common item window and sets its cost item, and _refreshSelectState switches the two groups of marks. _refresh stays as the name for doing both, in the same order as before, so anything that calls it for a full redraw gets the same result.

On top of that I add setInfoAndSelectState, which stores the entry and both flags before a single _refresh, and setSelectState, which stores both flags before a single switch of the marks. The existing setInfo passes the current flags through the combined call, so there is only one place that stores an entry. With one argument it still leaves the flags as they stand and still redraws everything, which is what its callers get today.

With the new lines, the first example becomes one call with true and false as the flags: setItemInfo runs once, and the marks are switched once, directly to selected. In the second example the flags are stored before anything is drawn, so the new entry never appears with the old entry's mark. A toggle through setIsSelect leads to two setGameObjEnable calls and no work on the common item window at all.

I considered a begin and end pair that holds back redraws between them. It would let the existing setters stay exactly as they are, but it adds a mode the item can be left in by mistake, and a forgotten end would look like an entry that no longer updates. Two calls with plain arguments carry no such state. Telling parents to assign IsSelect and IsNotSelect before setInfo would also work today, but it depends on knowing which members redraw and which do not.

It is tempting to return early when a flag already has the requested value. I leave that out on purpose, because IsSelect and IsNotSelect can be assigned directly without a redraw. If a caller sets IsSelect to true and later calls setIsSelect(true), the stored value matches but the mark may still be off. An early return would leave it off, while the present setter fixes it. Every setter therefore keeps switching the marks each time, and the comment on setSelectState says why.

A null entry needs a decision in the combined call. setInfo currently ignores it and keeps the previous entry, cost item and pool id. I keep that and extend it to the flags, so a null entry with flags true and false changes nothing at all. Storing the flags anyway would put marks meant for a missing entry onto the one still on display. For setInfo the outcome is the same as now, since it only passes on the flags already stored.

The guard on a missing cost item has to exist in both halves. Today flags set before any entry arrives are remembered but not drawn, because _refresh returns early. If only _refreshItem kept that check, setIsSelect(true) on an empty item would light the mark over nothing. With the check in both, the flag waits as before and shows with the first entry. An entry whose own cost item is null is likewise stored without drawing, as it is now.

One behaviour does change for existing callers, and I accept it knowingly. setIsSelect and setIsNotSelect no longer show the common item window or pass it the cost item again. A caller that relied on a flag setter to bring back a hidden cost item, or to pick up a changed amount inside it, would notice. That seems unlikely for calls named after flags, and setInfo still does the full redraw, but it is worth checking the parent's code for such a habit before relying on it.

The comments need care as well. The header says that each of the three setters calls _refresh to redraw the common item, and the property comment says the flag setters call _refresh; both become false. I rewrite them to say which call redraws what, and that a directly assigned flag appears the next time the marks are redrawn. The old note on _refresh about flags waiting for a cost item moves to the method that now draws the marks.

A test should count calls to the common item window. The combined call should give one setItemInfo, and each flag setter and setSelectState should give none, while the marks follow the flags every time. It should also pin down that a null entry leaves the pool id and both flags alone, that flags set on an empty item appear once an entry arrives, and that a direct assignment followed by the matching setter still switches the mark.

@@ -1,8 +1,10 @@
 /*
  * Entry shown by GUIWndPuzzleBuffLuck for one puzzle pool entry. setInfo stores the entry and its
- * cost item, and setIsSelect and setIsNotSelect store the two flags; each of these calls _refresh
- * to redraw the common item and switch goSelectShow and goNotSelectShow. A click on btnSelect only
- * forwards the item to OnClickItem, and the parent decides whether the selection changes.
+ * cost item, then redraws the common item and the marks, goSelectShow and goNotSelectShow.
+ * setIsSelect and setIsNotSelect store one flag each and setSelectState stores both; these three
+ * only switch the marks and leave the common item as drawn. setInfoAndSelectState takes the entry
+ * and both flags together and redraws once. A click on btnSelect only forwards the item to
+ * OnClickItem, and the parent decides whether the selection changes.
  */
 using System;
 using ALPackage;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Assigning IsSelect or IsNotSelect directly changes the flag without a redraw, while
-        /// setIsSelect and setIsNotSelect also call _refresh.
+        /// setIsSelect, setIsNotSelect and setSelectState also switch the marks. A flag assigned
+        /// directly shows the next time the marks are redrawn.
         /// </summary>
         public bool IsSelect
         {
@@ -137,10 +140,20 @@
         }
 
         /// <summary>
-        /// Nothing is drawn until setInfo has supplied a cost item, so flags set earlier only show
-        /// at the next redraw after that.
+        /// Redraws the common item and the marks, for a new entry or when the window is shown. A
+        /// change of the flags alone only needs _refreshSelectState.
         /// </summary>
         private void _refresh()
+        {
+            _refreshItem();
+            _refreshSelectState();
+        }
+
+        /// <summary>
+        /// Draws the cost item of the stored entry. Nothing is drawn until an entry has supplied
+        /// one.
+        /// </summary>
+        private void _refreshItem()
         {
             if (_m_commonCostItem == null)
             {
@@ -152,15 +165,39 @@
                 _m_wItemWnd.showWnd();
                 _m_wItemWnd.setItemInfo(_m_commonCostItem, null);
             }
+        }
+
+        /// <summary>
+        /// Switches the marks to match the two flags. The marks also wait for a cost item, so flags
+        /// set earlier only show at the next redraw after that.
+        /// </summary>
+        private void _refreshSelectState()
+        {
+            if (_m_commonCostItem == null)
+            {
+                return;
+            }
 
             ALUGUICommon.setGameObjEnable(goSelectShow, _m_isSelect);
             ALUGUICommon.setGameObjEnable(goNotSelectShow, _m_isNotSelect);
         }
 
+        /// <summary>
+        /// Stores the entry and redraws it with the flags as they stand.
+        /// </summary>
         public void setInfo(PuzzleItemPoolRefObj _puzzleItem)
         {
-            // A null entry is ignored, and the previous entry, cost item and pool id stay in
-            // place.
+            setInfoAndSelectState(_puzzleItem, _m_isSelect, _m_isNotSelect);
+        }
+
+        /// <summary>
+        /// Stores the entry together with both flags and redraws once, so a reused item never shows
+        /// the new entry with the marks of the previous one.
+        /// </summary>
+        public void setInfoAndSelectState(PuzzleItemPoolRefObj _puzzleItem, bool _setIsSelect, bool _setIsNotSelect)
+        {
+            // A null entry is ignored as a whole: the previous entry, cost item, pool id and both
+            // flags stay in place.
             if (_puzzleItem == null)
             {
                 return;
@@ -168,20 +205,39 @@
 
             _m_puzzleItemPoolRefObj = _puzzleItem;
             _m_commonCostItem = _puzzleItem.item;
+            _m_isSelect = _setIsSelect;
+            _m_isNotSelect = _setIsNotSelect;
             
             _refresh();
         }
 
+        /// <summary>
+        /// Stores the selected flag and switches the marks; the common item is not redrawn.
+        /// </summary>
         public void setIsSelect(bool _setIsSelect)
         {
             _m_isSelect = _setIsSelect;
-            _refresh();
-        }
-
+            _refreshSelectState();
+        }
+
+        /// <summary>
+        /// Stores the not-selectable flag and switches the marks; the common item is not redrawn.
+        /// </summary>
         public void setIsNotSelect(bool _setIsNotSelect)
         {
             _m_isNotSelect = _setIsNotSelect;
-            _refresh();
+            _refreshSelectState();
+        }
+
+        /// <summary>
+        /// Stores both flags and switches the marks once. The marks are switched even when neither
+        /// flag changes, because IsSelect and IsNotSelect may have been assigned without a redraw.
+        /// </summary>
+        public void setSelectState(bool _setIsSelect, bool _setIsNotSelect)
+        {
+            _m_isSelect = _setIsSelect;
+            _m_isNotSelect = _setIsNotSelect;
+            _refreshSelectState();
         }
         /// <summary>
         /// Returns the stored pool entry id cast to int, or 0 when no entry has been set.
